MaxValue only publishes maximum numbers. Code that has to decide whether a Gamma table, a module or scan board point table, a module size or a set of multiple-chip tables is acceptable must write its own comparison. Nothing settles whether zero is acceptable, or that a module has to satisfy its width, height and area limits together. Callers should be able to ask the class these questions and get a yes or no that follows the limits in force at that moment. Existing limits must keep their names, types and values, and must stay assignable.

MaxValue is a static class of public static fields, and each field holds one maximum. GAMMAVALUE_COUNT is 512, MAXCOUNT_OF_SCANBOARDPOINTTABLE is 32768, MAX_SCANNER_AREA is 524288 and MAX_MULTIPLE_TABLECOUNT is 5. The class says how large something may be, but it offers no way to ask whether a given size is acceptable. Every caller therefore has to pick the field, the comparison operator and the lower bound for itself.

For a single limit that is a small burden, yet it already leads to hand-written comparisons. I know of a caller that tests whether ExtendRedGammaTable is null or longer than GAMMAVALUE_COUNT. That test accepts a table of exactly 512 entries and a shorter one too, so I take the same reading as the rule for Gamma lengths: zero up to and including the limit.

The burden is larger where several limits describe one thing. A module has a maximum width, a maximum height and a maximum area, and all three have to hold. The comment on MAX_SCANNER_AREA only says that it is a maximum area. A caller that checks the area alone would accept a module that is one pixel high and 524288 wide, and a caller that checks only the sides would ignore the area limit. The multiple-chip tables are similar, because one limit bounds the length of a table and another bounds how many tables there are.

I want the answers to live beside the limits they use, as small public static methods that return bool. IsGammaLengthAllowed takes a length, and IsModulePointTableAllowed and IsScanBoardPointTableAllowed each take a packet count. IsScannerSizeAllowed takes a width and a height, and IsMultipleTableAllowed takes a table length and a table count. The module and scan board point tables get separate methods because each has its own limit, and a single method with a flag would be easier to call wrongly.

The class comment states that the fields are static but not readonly, so any code can change them at run time. That rules out computing any answer in advance, for example by storing a combined limit when the class is initialised, because such a value would go stale after an assignment. Each method reads the fields when it is called. I extend the class comment to say so, because it is the property a caller most needs to know.

Turning the fields into constants would be the other obvious response to that comment, but it answers a different question. It would stop assignments, yet callers would still write their own comparisons. It could also break code that assigns a limit, and whether such code exists still has to be checked. I leave every field as it is, so array sizes and copies that use these limits elsewhere get the same numbers as before.

The lower bound needs a deliberate choice. A table with no entries, a point table with no packets or a setup with no multiple-chip tables is empty, not oversized, so zero passes for lengths and counts. A module with no width or no height is not a usable module, so each side must be at least 1. Negative values fail everywhere. A private helper, IsInRange, takes the value with an inclusive minimum and maximum, which keeps the boundary handling in one place while each public method states its own minimum.

For a Gamma table of 512 entries, the present class supplies only the number 512, and the result depends on whether the caller writes greater than or greater than or equal. With the new method, 512 gives true, 513 gives false, 0 gives true and -1 gives false. For the scan board point table, 32768 packets give true and 32769 give false, again with the limit itself included.

The area check matters when the side limits permit large modules. Suppose they allow a width of 1024 and a height of 513. A module of 1024 by 512 has an area of 524288, which equals MAX_SCANNER_AREA, so it passes. A module of 1024 by 513 has an area of 525312, so it is refused even though both sides are within their own limits. If a side limit is lower than the given side, the method returns false before it looks at the area.

The multiplication also deserves care, again because the side limits are assignable. If both were raised to 65536, a module of that size would have a product of 4294967296, which wraps to 0 in unchecked int arithmetic and would then look like an acceptable area. I cast width to long before multiplying, so the true product is compared with MAX_SCANNER_AREA and the module is refused. A short comment in the method explains the cast, since it may look unnecessary to someone who only has the default limits in mind.

The methods return a result and do not throw, because callers probably react differently: one may replace a table, while another may refuse the whole configuration. They also take plain numbers rather than arrays, so a caller that holds a possibly null table still tests for null first. This keeps the class independent of the property classes that use its limits. Existing callers do not have to move to the new methods at once, since their own comparisons keep working.

Tests should pin the boundaries of each method: the limit itself, one above it, zero and a negative number. For module size they should cover a zero side, each side over its own limit, and an area over the limit while both sides are acceptable, which may require raising the side limits first. One test should assign a different value to GAMMAVALUE_COUNT and confirm that the next call follows it. Any test that assigns a field has to restore it afterwards, because the fields are shared by the whole process.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// These fields are static but not readonly, unlike the other constant classes, so any code can
-    /// change them at run time.
+    /// change them at run time. The Is...Allowed methods read the fields on every call, so they
+    /// always judge by the limits in force. Every limit is inclusive. A length or a count may be
+    /// zero, but the width and the height of a module must be at least 1.
     /// </summary>
     public static class MaxValue
     {
@@ -35,6 +37,16 @@
         /// Gamma tables and scan board gamma tables both hold up to 512 entries.
         /// </summary>
         public static int GAMMAVALUE_COUNT = 512;           //Gamma表格的最大值
+
+        /// <summary>
+        /// Tells whether a Gamma table of the given length fits GAMMAVALUE_COUNT.
+        /// </summary>
+        /// <param name="length">The number of entries in the table.</param>
+        public static bool IsGammaLengthAllowed(int length)
+        {
+            return IsInRange(length, 0, GAMMAVALUE_COUNT);
+        }
+
         public static byte COLORMATRIX_LENGTH = 16;         //色度矩阵的最大长度
         /// <summary>
         /// 模组存储点表的最大包数
@@ -44,6 +56,25 @@
         /// 扫描板存储点表的最大包数
         /// </summary>
         public static int MAXCOUNT_OF_SCANBOARDPOINTTABLE = 32768;
+
+        /// <summary>
+        /// Tells whether a module point table may take the given number of packets.
+        /// </summary>
+        /// <param name="packetCount">The number of packets in the table.</param>
+        public static bool IsModulePointTableAllowed(int packetCount)
+        {
+            return IsInRange(packetCount, 0, MAXCOUNT_OF_MODULEPOINTTABLE);
+        }
+
+        /// <summary>
+        /// Tells whether a scan board point table may take the given number of packets.
+        /// </summary>
+        /// <param name="packetCount">The number of packets in the table.</param>
+        public static bool IsScanBoardPointTableAllowed(int packetCount)
+        {
+            return IsInRange(packetCount, 0, MAXCOUNT_OF_SCANBOARDPOINTTABLE);
+        }
+
         /// <summary>
         /// 单模组的最大宽度
         /// </summary>
@@ -56,6 +87,23 @@
         /// 单模组的最大面积 数量
         /// </summary>
         public static int MAX_SCANNER_AREA = 524288;
+
+        /// <summary>
+        /// Tells whether a single module may have the given size. The width, the height and the
+        /// area each have their own limit, and all three must hold.
+        /// </summary>
+        /// <param name="width">The width of the module.</param>
+        /// <param name="height">The height of the module.</param>
+        public static bool IsScannerSizeAllowed(int width, int height)
+        {
+            if (!IsInRange(width, 1, Max_SCANNER_WIDTH) || !IsInRange(height, 1, Max_SCANNER_HEIGHT))
+            {
+                return false;
+            }
+            //The side limits can be raised at run time, so the product must not overflow an int.
+            return (long)width * height <= MAX_SCANNER_AREA;
+        }
+
         /// <summary>
         /// 分字段控制的最大个数 
         /// </summary>
@@ -78,6 +126,19 @@
         /// 赋值表的最大数量
         /// </summary>
         public static int MAX_MULTIPLE_TABLECOUNT = 5;
+
+        /// <summary>
+        /// Tells whether the given number of multiple-chip tables, each of the given length, is
+        /// allowed.
+        /// </summary>
+        /// <param name="tableLength">The length of each table.</param>
+        /// <param name="tableCount">The number of tables.</param>
+        public static bool IsMultipleTableAllowed(int tableLength, int tableCount)
+        {
+            return IsInRange(tableLength, 0, MAX_MULTIPLE_CHIP_TABLELEN)
+                && IsInRange(tableCount, 0, MAX_MULTIPLE_TABLECOUNT);
+        }
+
         /// <summary>
         /// 允许扫描板与DVI同步屏显示的最大时间为60000ms
         /// </summary>
@@ -117,5 +178,13 @@
         /// The maximum PM data length in bytes.
         /// </summary>
         public static int MAX_PMDATA_LENGTH = 4096;
+
+        /// <summary>
+        /// Tells whether a value lies between min and max, both included.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
